A sub panel's resize priority decides which panel shrinks first, but all the panel offers for it is a bare number. Anyone who wants to know or change the order in which several panels shrink has to compare and invent numbers by hand. Ties go unexplained, and a number outside the accepted range is dropped without a word. Make it possible to ask for the shrink order of a set of panels, to put a set of panels into a chosen order, and to find out beforehand which priorities are accepted. Existing priorities, defaults and the setter's behaviour must stay as they are.

The resize priority is a plain integer with a rule attached to it. The comment on the backing field says that lower priority panels shrink first, and that sentence is the only place where the rule lives. The property hands out the number and takes a new one, so everybody who cares about the order has to read the comment and then write the comparison again, with a fair chance of getting the direction wrong.

The range has the same problem. The setter accepts a value only when it is at least 0 and at most 1000, and anything else falls through the condition with no exception and no change. The two bounds are literals inside that condition, and the starting value 100 is a literal repeated in both constructors. A dialog that wants to limit its input field, or warn about a bad number, has to copy these figures.

Ties make the bare number awkward in practice. Both constructors start at 100, so any set of panels that nobody has tuned is one large tie. Wanting the second of three such panels to shrink first means choosing new numbers for some of them, keeping them inside the range and keeping them distinct. That is bookkeeping the class is better placed to do than each of its users.

I start by giving the three figures names as public constants: the minimum, the maximum and the default. The constructors and the setter then refer to those names, with the same values as before. A small static check answers whether a number is acceptable, and the setter uses that very check, so the answer given to a caller and the behaviour of the property cannot drift apart.

I leave the silent refusal in the setter alone. Throwing there is tempting, but the priority is also a saved attribute, and loading probably goes through this property. A stored value outside the range that is ignored today would then start to break the loading of a whole customization. With the check available, a caller who wants to complain about bad input can do so before assigning, and I state in the property's comment that other values are ignored.

For reading the order I want one comparison between two panels and one method that orders many. The comparison is true only when this panel's priority is strictly lower, so two equal panels do not shrink before each other in either direction. The ordering method builds a new list and never touches the sequence it receives. It places each panel as late as it can and moves it forward only past panels that it strictly precedes.

That placement keeps ties in the order in which they came in, which matters because ties are the normal case. List.Sort with a comparison does not promise that, so panels at 100 could come back shuffled. The insertion is quadratic in the worst case, but a ribbon holds few panels, and the short loop states the rule through the same comparison that callers use.

I let the caller supply the panels instead of walking the items of one panel. Which panels compete for the same space depends on how the ribbon is laid out, and sub panels probably sit at different depths under other items. A method that looked only at direct children could miss the ones that matter. Taking a sequence makes no assumption about nesting, and it is why these methods are static.

For setting the order, the simplest scheme is to number the panels 0, 1, 2 and so on, or to spread them evenly over the range. Both throw away the values already there, and with them the relation to panels outside the list. I prefer to reuse the existing values: collect the current priorities, sort them, and deal them out in the wanted order. Three panels listed with 300, 100 and 200 end up with 100, 200 and 300, so the group as a whole stays where it was.

Sorted values alone are not enough when there are ties, so each panel also needs at least one more than the panel before it. For three fresh panels the current numbers are 100, 100 and 100, and asking for their order today gives nothing to go on. After the order is assigned they hold 100, 101 and 102. A raised value can meet the priority of a panel outside the list, for example one already at 101; that is the price of breaking the tie, and it is smaller than the disturbance from renumbering everything.

The top of the range needs care, because the setter would quietly refuse 1001. Two panels at 1000 cannot become 1000 and 1001. So each position also has a highest allowed value that leaves room for the panels after it: with two panels that is 999 for the first and 1000 for the second, and these are what they get. The limit rises by one per position, just as the lower bound does at least, so the two never cross as long as the panels fit into the range.

They fit when there are no more panels than distinct priorities, which is 1001. Beyond that no strict order exists, and I raise an ArgumentException before anything is assigned instead of producing a partial order. A null list is refused as well. All priorities are read before the first one is written, so a null entry in the list fails while every panel still has its old value. A panel listed twice simply ends up with the priority of its last position, and the comment says so.

Revision tracking needs no extra work. Assignment goes through the property, which returns early when the value is unchanged and calls FireRevisionChanged otherwise. A list that already has distinct ascending priorities therefore marks nothing as modified, while a real reordering marks exactly the panels whose number moved. Serialization should be unaffected too: the writer I know of puts out ResizePriority as an integer attribute, and the additions are constants and methods, not properties. RibbonFoldPanel and RibbonRowPanel both derive from this class and gain the new members without needing to change.

Tests should pin down the bounds first: -1 and 1001 are rejected by the check and leave the property as it was, while 0 and 1000 are accepted by both. For the ordering, a mix such as 200, 100, 200 should come back with the 100 first and the two equal panels in their original sequence. For assignment, the cases worth fixing are the three panels at 100, the pair at 1000, the shuffled 300, 100, 200, an already ordered list that raises no revision change, an empty list, and a list of 1002 entries that throws and changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using System.Xml.Serialization;
@@ -11,6 +12,25 @@
     public abstract class AbstractRibbonSubPanel : RibbonItem, ICustomizationContainer
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Lowest accepted resize priority. No panel shrinks before one with this value.
+        /// </summary>
+        public const int MinResizePriority = 0;
+
+        /// <summary>
+        /// Highest accepted resize priority. No panel shrinks after one with this value.
+        /// </summary>
+        public const int MaxResizePriority = 1000;
+
+        /// <summary>
+        /// Resize priority of a newly created panel.
+        /// </summary>
+        public const int DefaultResizePriority = 100;
+
+        #endregion
+
         #region Backing stores
 
         /// <summary>
@@ -38,7 +58,7 @@
         internal AbstractRibbonSubPanel() : base(null)
         {
             _items = new RibbonItemCollection(this);
-            _resizePriority = 100;
+            _resizePriority = DefaultResizePriority;
             _topJustify = true;
         }
 
@@ -49,7 +69,7 @@
         public AbstractRibbonSubPanel(RibbonItem ribbonItem) : base(ribbonItem)
         {
             _items = new RibbonItemCollection(this);
-            _resizePriority = 100;
+            _resizePriority = DefaultResizePriority;
             _topJustify = true;
         }
 
@@ -85,6 +105,90 @@
         }
         #endregion
 
+        #region Shrink order
+
+        /// <summary>
+        /// Determines whether the specified value is accepted as a resize priority.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if ResizePriority accepts the value, false if it ignores it.</returns>
+        public static bool IsValidResizePriority(int value)
+        {
+            return value >= MinResizePriority && value <= MaxResizePriority;
+        }
+
+        /// <summary>
+        /// Determines whether this panel shrinks before the specified panel.
+        /// </summary>
+        /// <param name="other">Panel to compare with.</param>
+        /// <returns>True if this panel has the lower resize priority, false on a tie.</returns>
+        public bool ShrinksBefore(AbstractRibbonSubPanel other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return ResizePriority < other.ResizePriority;
+        }
+
+        /// <summary>
+        /// Gets the specified panels in the order in which they shrink.
+        /// Panels of equal resize priority keep their relative order.
+        /// </summary>
+        /// <param name="panels">Panels to order. The sequence itself is not changed.</param>
+        /// <returns>New list that starts with the panel that shrinks first.</returns>
+        public static IList<AbstractRibbonSubPanel> GetShrinkOrder(IEnumerable<AbstractRibbonSubPanel> panels)
+        {
+            if (panels == null)
+                throw new ArgumentNullException("panels");
+
+            List<AbstractRibbonSubPanel> ordered = new List<AbstractRibbonSubPanel>();
+            foreach (AbstractRibbonSubPanel panel in panels)
+            {
+                int index = ordered.Count;
+                while (index > 0 && panel.ShrinksBefore(ordered[index - 1]))
+                {
+                    index--;
+                }
+                ordered.Insert(index, panel);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adjusts the resize priorities of the specified panels so that they shrink in the
+        /// order of the list. The present priorities are reused, and ties are broken.
+        /// </summary>
+        /// <param name="panels">Panels to adjust, starting with the one to shrink first.
+        /// A panel that is listed more than once takes its last position.</param>
+        public static void AssignShrinkOrder(IList<AbstractRibbonSubPanel> panels)
+        {
+            if (panels == null)
+                throw new ArgumentNullException("panels");
+
+            int spare = MaxResizePriority - MinResizePriority + 1 - panels.Count;
+            if (spare < 0)
+                throw new ArgumentException("There are more panels than distinct resize priorities.", "panels");
+
+            List<int> priorities = new List<int>();
+            foreach (AbstractRibbonSubPanel panel in panels)
+            {
+                priorities.Add(panel.ResizePriority);
+            }
+            priorities.Sort();
+
+            int lowest = MinResizePriority;
+            for (int i = 0; i < panels.Count; i++)
+            {
+                // Leave room for the panels that follow.
+                int highest = MinResizePriority + spare + i;
+                int priority = Math.Min(Math.Max(priorities[i], lowest), highest);
+                panels[i].ResizePriority = priority;
+                lowest = priority + 1;
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -164,7 +268,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ResizePriority.
+        /// Gets or sets the ResizePriority. Panels with a lower value shrink first.
+        /// Values outside MinResizePriority to MaxResizePriority are ignored.
         /// </summary>
         public int ResizePriority
         {
@@ -176,7 +281,7 @@
                     return;
                 }
 
-                if (value >= 0 && value <= 1000)
+                if (IsValidResizePriority(value))
                 {
                     _resizePriority = value;
                     this.FireRevisionChanged();
